The tests pin down that a save failing validation leaves the account table empty, but nothing checks a refused save aimed at an account that already exists. Cover that case, so that a rejected change can never silently damage stored data without a test failing.

The validation test saves an EntityOther, expects exit code 1 and the message for tblAccount.AccountName, and then asserts that SELECT COUNT(*) FROM tblAccount gives 0. That count only speaks for an insert into an empty table. If save checked new rows but wrote existing ones before validating, or skipped the check for them, these assertions would all still hold. I have no sign that the program does this; the gap is in what the tests would notice.

I want a separate test rather than more steps in the present one, because its final count of 0 depends on an empty table, while the new case needs a stored row first. The test saves an account named Pokladna, takes the printed ID, and saves again with that ID and an empty name. I build the second file from the printed ID instead of assuming it is 1. AccountID as the key column is probably right, by analogy with the other tables, and the final query uses it as well, so a wrong name would surface there instead of passing quietly.

The assertions have to tell several failures apart. The exit code and the message show that the refusal is the same as for an insert. Reading AccountName for that ID shows that the old value survives: with a correct program it gives Pokladna, while one that writes first would give an empty name. A row count alone misses that, since an overwritten row still counts as 1. I keep the count too, because a refused update that slipped in as a second row would leave Pokladna in place and yet give 2.

The header comment says that the other two tests cover the shared commands and validation, which becomes wrong with one more test, so it has to say three. Its wording about validation stopping a save already fits both cases. Nothing in the existing assertions needs to change.

@@ -1,7 +1,7 @@
 /*
  * Drives FO.exe through FoRunner and checks its exit codes and output, then reads the yearly
  * database named FO_ plus the current year through Sql. One test covers start, the schema
- * upgraders and the PIN check. The other two cover the save, show, copy and delete commands that
+ * upgraders and the PIN check. The other three cover the save, show, copy and delete commands that
  * every entity shares, and the validation that stops a save. Each test opens its own FoRunner in a
  * using block, so whatever it writes is disposed with it.
  */
@@ -107,5 +107,24 @@
                 Assert.Equal(0L, fo.Sql(Period, "SELECT COUNT(*) FROM tblAccount"));
             }
         }
+
+        [Fact]
+        public void RefusedUpdateLeavesTheStoredRowAsItWas()
+        {
+            using (var fo = new FoRunner())
+            {
+                string file = fo.WriteFile("other.xml", "<EntityOther><tblAccount><AccountName>Pokladna</AccountName></tblAccount></EntityOther>");
+                string id = fo.Run("save", "EntityOther", file).Out.Trim();
+
+                // The same account with its name emptied is refused like a new one. The stored
+                // name survives, and no second row appears beside it.
+                string emptied = fo.WriteFile("emptied.xml", "<EntityOther><tblAccount><AccountID>" + id + "</AccountID><AccountName></AccountName></tblAccount></EntityOther>");
+                var result = fo.Run("save", "EntityOther", emptied);
+                Assert.Equal(1, result.ExitCode);
+                Assert.Contains("tblAccount.AccountName: Vyplňte název účtu.", result.Err);
+                Assert.Equal("Pokladna", fo.Sql(Period, "SELECT AccountName FROM tblAccount WHERE AccountID=" + id));
+                Assert.Equal(1L, fo.Sql(Period, "SELECT COUNT(*) FROM tblAccount"));
+            }
+        }
     }
 }
